Anyone who only wants to know which data items an *.acd file holds, and how large each one is, must have every value extracted too. Let callers ask for the item list without the values, avoiding needless work on large files. Existing calls must behave as before.

ExtractDataFromFileAsync has one mode. It builds the entry list with CreateParameterList, lets AddParameterSize complete it, skips eight bytes and then always calls AddValues. By the time the first two steps are done, the ids and, judging by the name, the sizes are already known. A caller who only wants an overview still pays for AddValues, which probably allocates one byte array per entry.

The natural switch is therefore around the AddValues call, controlled by a bool named includeValues. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is for compiled callers and method group uses, and it simply forwards true. It no longer needs to be async itself, because it hands back the task of the other overload, so a failure inside the parsing still arrives through that task. A separate listing method would have to repeat the header reading, the error handling and the disposal for the sake of one skipped step.

I keep the ReadUInt64 outside the condition. If only four bytes follow the table, that read throws EndOfStreamException today, and it should do so in the new mode as well, so that both modes agree on a buffer cut short at that point. What the new mode cannot notice is trouble that only shows up while values are being read, so a successful listing is no proof that the values are intact. The entries come back with Value never assigned, which the documentation has to say so that nobody mistakes it for an empty item.

Take a file with two entries of 4 and 14 bytes. At present every call runs AddValues over both. Afterwards the one-argument call and a call with true still do that, while false returns the same two entries without AddValues having run. A test should compare Id, Offset and Size between the two modes, check that Value is filled only with true, and confirm that the four-byte case throws in both.

@@ -18,7 +18,18 @@
         /// </summary>
         /// <param name="args">ACD-file content in byte array</param>
         /// <returns>List of data items</returns>
-        public static async Task<List<DataEntry>> ExtractDataFromFileAsync(byte [] args)
+        public static Task<List<DataEntry>> ExtractDataFromFileAsync(byte [] args)
+        {
+            return ExtractDataFromFileAsync(args, true);
+        }
+
+        /// <summary>
+        /// Extracts the data items stored on an object (*.acd file), with or without their values.
+        /// </summary>
+        /// <param name="args">ACD-file content in byte array</param>
+        /// <param name="includeValues">false to list the data items only and leave Value unassigned</param>
+        /// <returns>List of data items</returns>
+        public static async Task<List<DataEntry>> ExtractDataFromFileAsync(byte [] args, bool includeValues)
         {
             // Parsing runs on the thread pool, and a null buffer is rejected before any reading
             // starts.
@@ -51,10 +62,14 @@
                     paramValues = CreateParameterList(binaryReader, paramCount);
                     AddParameterSize(paramValues, binaryReader);
 
-                    // Eight bytes between the table and the values are skipped.
+                    // Eight bytes between the table and the values are skipped. They are read even
+                    // if no values are wanted, so that a buffer ending here fails in both cases.
                     binaryReader.ReadUInt64();
 
-                    AddValues(paramValues, binaryReader);
+                    if (includeValues)
+                    {
+                        AddValues(paramValues, binaryReader);
+                    }
 
                     // Checksum is ignored.
                 }
